The service applies the inactivity limit to an access token, but nothing outside it can learn how close a token is to that limit. The only way to ask is the call that enforces it, which returns no answer and may block the token or count as activity. Callers that want to warn a user before the session lapses need to ask how much idle time a token has left. Asking must have no effect on the token or its recorded activity, must agree with the existing blocking rule, and must clearly report when no time is left. Blocking itself stays as it is.

BlockTokenIfUserNotActive already knows everything a countdown needs. It takes the last activity from the cache, or the entry date from the token row on a miss, adds InactivityTime and compares the result with the current time. That knowledge ends in a local boolean, isBlock, and the method returns a plain Task, so the caller learns nothing. The gap is not missing data but the lack of a way to ask for it.

The obvious shortcut is to have the existing method return the remaining time. It would compile for the middleware, which only awaits the call. I decide against it because the method acts on what it finds: past the limit it marks the row blocked and evicts the cache entry, and otherwise it may slide the activity time forward. A question about a token should not change the answer to the next question. A separate public method, GetRemainingActivityTime, keeps enforcing and asking apart.

The second risk is having two copies of the rule. If the query did its own arithmetic, a later change to the limit could reach one place and miss the other, and a user would see minutes left on a token that is about to be blocked. So the calculation goes into one private helper, GetTimeUntilInactive, which returns last activity plus InactivityTime minus now. Blocking then tests whether that value is below zero, which is the same condition as the present strict comparison between the two times.

Take an entry at 10:00 with InactivityTime 15. At 10:06 the present check evaluates 10:15 < 10:06, which is false, and the caller gets no information. With the new query the same token yields nine minutes. At 10:16 the present check evaluates 10:15 < 10:16 and the token is due for blocking; the helper gives minus one minute, so isBlock is still true, and the query reports null.

The boundary deserves care. At exactly 10:15 the present comparison is 10:15 < 10:15, which is false, so the token is still active at that instant. The helper gives zero, which is not below zero, so blocking decides the same way. The query therefore returns a zero span there rather than null. Zero means the token is on the limit but still accepted; null means it has no time left.

I use null for three situations: the token is unknown, its row is already blocked, or it is past the limit but no enforcing call has reached it yet. Returning zero for the last one is tempting, but the answer would then turn from zero to null merely because another request happened to trigger the block in between. For a caller that wants to warn a user, all three mean the same thing, so a single result is simpler and steadier.

The database fallback is needed by both methods, so the lookup and the test for a missing or blocked row move into GetStoredEntryDate, which returns the entry date or null. The enforcing method still returns early on null and still seeds the cache with the stored entry date for cachePersistenceStateTime. The query on the same path does not write to the cache. If it did, a slow poll could read the old entry date, lose a race with an extending call and then overwrite the fresh activity time with the older one.

The price is that polling a token that is not cached costs one database read each time. I accept that, because the middleware runs the enforcing call for a token and that call seeds the cache on a miss. An endpoint that exposes the countdown also has to be one whose requests do not extend the lifetime, or each poll would reset what it measures. The middleware passes a flag for this, but which requests set it still has to be checked when such an endpoint is built.

There is one limit to the answer. On a cache hit the query trusts the cached time and does not look at the row, just as the enforcing method does when it decides. If a token's row is blocked by some other route while its cache entry survives, the query can still report time left until that entry goes. Reading the row on every call would close that gap, but it would defeat the purpose of the cache for a value that is only advisory.

Tests should pin the query at 10:06, 10:15 and 10:16 for the example above, expecting nine minutes, zero and null, and check that blocking agrees at each point. They should also cover an unknown token and a blocked row, both null when nothing is cached. One more should call the query on a cached token and on an uncached one, then assert that neither the cache nor the row has changed.

@@ -5,6 +5,8 @@
  * BlockTokenIfUserNotActive resolves the cache and database context from its own scope per call.
  * When last activity plus InactivityTime is before now, it marks the token row blocked and evicts
  * the cache entry; otherwise it may slide the activity time forward.
+ * GetRemainingActivityTime applies the same rule as a query: it reports the idle time left and
+ * changes neither the token row nor the cache.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -88,10 +90,59 @@
         }
     }
 
+    /// <summary>
+    /// The one inactivity rule: negative once last activity plus InactivityTime is before now.
+    /// </summary>
+    private TimeSpan GetTimeUntilInactive(DateTime lastActivity, DateTime currentDateTime)
+    {
+        return lastActivity.AddMinutes(InactivityTime) - currentDateTime;
+    }
+
+    /// <summary>
+    /// Stored entry date of the token, or null when the token is unknown or already blocked.
+    /// </summary>
+    private static async Task<DateTime?> GetStoredEntryDate(PSDatabaseContext dbContext, string token)
+    {
+        var userToken = await dbContext.UserTokens.FirstOrDefaultAsync(p => p.AccessToken == token);
+
+        return userToken is null || userToken.IsBlocked ? null : userToken.EntryDate;
+    }
+
     public TokenLifetimeService(IServiceScopeFactory serviceScopeFactory, IDateTimeProvider timeProvider)
     {
         _serviceScopeFactory = serviceScopeFactory;
         _timeProvider = timeProvider;
+    }
+
+    /// <summary>
+    /// Idle time left before BlockTokenIfUserNotActive would block the token. Null means none is
+    /// left: the token is unknown, blocked or past the limit. Asking does not count as activity.
+    /// </summary>
+    public async Task<TimeSpan?> GetRemainingActivityTime(string token)
+    {
+        var currentDateTime = _timeProvider.UtcNow;
+
+        using var scope = _serviceScopeFactory.CreateScope();
+
+        var memoryCache = scope.ServiceProvider.GetRequiredService<ICacheService>();
+        if (!memoryCache.TryGetValue(token, out DateTime entryDate))
+        {
+            var dbContext = scope.ServiceProvider.GetRequiredService<PSDatabaseContext>();
+
+            var storedEntryDate = await GetStoredEntryDate(dbContext, token);
+            if (storedEntryDate is null)
+            {
+                return null;
+            }
+
+            // Not cached here, so a query can never overwrite a newer activity time.
+            entryDate = storedEntryDate.Value;
+        }
+
+        var remainingTime = GetTimeUntilInactive(entryDate, currentDateTime);
+
+        // Exactly zero is still active, as it is for blocking.
+        return remainingTime < TimeSpan.Zero ? null : remainingTime;
     }
 
     public async Task BlockTokenIfUserNotActive(string token, bool shouldExtendTokenLifeTime)
@@ -109,24 +160,24 @@
         {
             var dbContext = scope.ServiceProvider.GetRequiredService<PSDatabaseContext>();
 
-            var userToken = await dbContext.UserTokens.FirstOrDefaultAsync(p => p.AccessToken == token);
+            var storedEntryDate = await GetStoredEntryDate(dbContext, token);
 
             // Unknown or already blocked tokens are left alone and never cached.
-            if (userToken is null || userToken.IsBlocked)
+            if (storedEntryDate is null)
             {
                 return;
             }
 
-            entryDate = userToken.EntryDate;
+            entryDate = storedEntryDate.Value;
 
             // Seeds the cache with the stored entry date rather than now, so idleness counts from
             // that time.
-            _memoryCache.Set(token, userToken.EntryDate, cachePersistenceStateTime);
-        }
-
-        // For example, entry 10:00, InactivityTime 15 and now 10:16 give 10:15 < 10:16, so the
+            _memoryCache.Set(token, entryDate, cachePersistenceStateTime);
+        }
+
+        // For example, entry 10:00, InactivityTime 15 and now 10:16 give minus one minute, so the
         // token is blocked.
-        var isBlock = entryDate.AddMinutes(InactivityTime) < currentDateTime;
+        var isBlock = GetTimeUntilInactive(entryDate, currentDateTime) < TimeSpan.Zero;
 
         if (isBlock)
         {
